The count-up for the stat labels in the character purchase popup takes a bare true or false to decide whether a value is shown as a percentage. At the calls nothing says what that literal means, and inside the coroutine the same branch is written out three times, so the number formats are repeated and can drift apart. Make each call say how its stat is written, and state each format once. Every label must show exactly the text it shows today, including the zero cases and the blank first frame.

SetInfomation starts five coroutines, one per stat label, and each call ends in a bare literal: false for atk, hp and mv, true for cri and def. Read on its own, a call such as the one for DEX says 0, cri, 1, true, and only the parameter list of Co_SetNumber reveals that the last argument means a percentage. Next to two other plain numbers for start and duration, the literal is easy to misread or to get wrong when another stat is added.

The cost continues inside the coroutine. The flag is tested as isPercent == false in three separate if/else blocks: when the end or the duration is zero, on every step of the loop, and when the final value is written. Comparing a bool with false and putting the percent case in the else makes each block read backwards, and it takes eight or more lines to set one string.

Two of those three blocks hold the same pair of format strings. The loop writes startNum with "{0:#}" or "{0:0.0}%", and the closing block writes endNum with the same two. They have to agree, because a label that counts up with one decimal and then settles with two would visibly jump. Today that agreement depends on somebody changing both places together.

I want a small enum, Stat_Format, with Number and Percent, declared beside the info label array because those are the labels it describes. Co_SetNumber takes it in place of the bool, and the five calls name the format they want. The call for def then ends in Stat_Format.Percent, which needs no trip to the signature. It follows the file's habit of naming things through nested enums with an underscore in the name.

The formatting itself goes into one private method, FormatStat, which takes a value and a Stat_Format and returns the string. The loop and the closing write both call it, so a step and the final value cannot use different formats. The comments about the "#" format and the single decimal move there too, since that is where the decision now lives, and the loop body shrinks to advancing the time, writing the text and adding addNum.

I considered passing the format string straight into the coroutine, which would remove the branch altogether. It would put "{0:#}" and "{0:0.0}%" at the calls, though, repeated for each stat of the same sort, which is the duplication I am trying to end. It would also leave the zero case without an answer, because its text cannot be produced by either format string. Named arguments would label the bool, but they depend on the compiler version the project builds with, and they would do nothing about the three branches.

The zero case is the trap here. When end or duration is 0, the label gets "0" or "0%" at once. Sending 0 through the shared formatter would give an empty string for a plain number, because "#" prints nothing for zero, and "0.0%" for a percentage. Both differ from what is shown now. So that branch keeps its own two literals, written as a single conditional, with a comment explaining why it does not use FormatStat.

The same property of "#" shows up on the first pass of the loop. Every call starts from 0, so a plain number writes an empty string on its first step, while a percentage writes "0.0%". I keep that as it is. It may look like something to tidy, but changing it would alter what the player sees, and this work is only about how the code states its formats. The comment in FormatStat records it so nobody mistakes it for an accident.

Take atk at 50 with a duration of 1. Under the present lines the flag is false, the first step writes an empty string, and the closing block formats 50 with "{0:#}" and leaves "50". Under the new lines the call passes Stat_Format.Number, FormatStat takes its fall-through return with the same "{0:#}", and the label again starts blank and finishes on "50".

Take cri at 12.34. Today true sends it into the else block, so the label begins at "0.0%" and finishes at "12.3%". With Stat_Format.Percent, FormatStat returns the same "0.0%" and "12.3%". If cri is 0 instead, the early branch writes "0%" both before and after, not "0.0%", and a hp of 0 writes "0". The timing is untouched, because the loop condition, the increment of startNum and the yields all stay where they are.

Nothing outside the class should need to move. Co_SetNumber has no access modifier, so it is private, and the enum and FormatStat are private as well. CharUIListener calls SetInfomation with an id and PopupUIManager calls Init with the owner, and neither signature is affected. The enum is not a serialized field either, so nothing saved in a scene or prefab depends on it.

A test should pin the strings rather than the structure. Stepping the coroutine by hand for each format, I would check the first text, the last text and the zero case: blank, "50" and "0" for a plain number, and "0.0%", "12.3%" and "0%" for a percentage. A plain end value such as 0.4 is worth adding, since it is not zero, skips the early branch and ends on an empty label both now and afterwards. As these members are private, such a test probably has to go through reflection or read the labels in a running popup.

@@ -44,6 +44,16 @@
 		Count
 	}
 	public LCTextC[] m_TextPCInfo = new LCTextC[(int)PC_INFOTEXT_ID.Count];
+
+	/// <summary>
+	/// How a stat value is written into its label: Number as a whole number, Percent with one
+	/// decimal and a percent sign.
+	/// </summary>
+	enum Stat_Format
+	{
+		Number,
+		Percent
+	}
 	#endregion
 
 	#region 
@@ -195,11 +205,11 @@
 		float hp = Formula.CalcHealth(UnitData, lv, 1);
 		// Each value counts up from 0 over one second; the DEX label carries the critical rate,
 		// and it and DEF are shown with a percent sign.
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.STR], 0, atk, 1, false));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.DEX], 0, cri, 1, true));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.DEF], 0, def, 1 , true));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.HP], 0, hp, 1, false));
-		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.SPD], 0, mv, 1, false));
+		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.STR], 0, atk, 1, Stat_Format.Number));
+		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.DEX], 0, cri, 1, Stat_Format.Percent));
+		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.DEF], 0, def, 1, Stat_Format.Percent));
+		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.HP], 0, hp, 1, Stat_Format.Number));
+		StartCoroutine(Co_SetNumber(m_TextPCInfo[(int)PC_INFOTEXT_ID.SPD], 0, mv, 1, Stat_Format.Number));
 
 		m_TextPCInfo[(int)PC_INFOTEXT_ID.Name].Text = TextDB.FindText(PCProfile.ShortName);
 		m_TextDescription.Text = TextDB.FindText(PCProfile.Description);
@@ -264,20 +274,14 @@
 	/// then writes end exactly. Example: end 50, duration 1, FixedTimeStep 0.02 gives addNum 1, so
 	/// with a 0.02 fixedDeltaTime about fifty frames show 0, 1, 2 and so on before the final 50.
 	/// </summary>
-	IEnumerator Co_SetNumber(LCTextC text, float start, float end, float duration, bool isPercent)
+	IEnumerator Co_SetNumber(LCTextC text, float start, float end, float duration, Stat_Format format)
 	{
 		// A zero end or zero duration writes 0 or 0% at once, which also keeps duration out of the
 		// division below.
 		if(duration == 0 || end == 0)
 		{
-			if(isPercent == false)
-			{
-				text.Text = "0";
-			}
-			else
-			{
-				text.Text = "0%";
-			}
+			// Not FormatStat: it would write an empty string or 0.0% for zero.
+			text.Text = (format == Stat_Format.Percent) ? "0%" : "0";
 			yield return null;
 			yield return null;
 			yield break;
@@ -294,32 +298,31 @@
 		{
 			time += Time.fixedDeltaTime;
 
-			if(isPercent == false)
-			{
-				// The "#" format rounds to a whole number and writes an empty string for a value
-				// that rounds to 0, so the first frame starting at 0 shows nothing.
-				text.Text = string.Format("{0:#}",startNum);
-			}
-			else
-			{
-				// Percent values keep one decimal, e.g. 12.34 is shown as 12.3%.
-				text.Text = string.Format("{0:0.0}%",startNum);
-			}
+			text.Text = FormatStat(startNum, format);
 
 			startNum += addNum;
 
 			yield return new WaitForFixedUpdate();
 		}
 
-		if(isPercent == false)
-		{
-			text.Text = string.Format("{0:#}",endNum);
-		}
-		else
-		{
-			text.Text = string.Format("{0:0.0}%",endNum);
-		}
+		text.Text = FormatStat(endNum, format);
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// The text Co_SetNumber writes for a value, both while counting and for the final value.
+	/// </summary>
+	static string FormatStat(float value, Stat_Format format)
+	{
+		if(format == Stat_Format.Percent)
+		{
+			// Percent values keep one decimal, e.g. 12.34 is shown as 12.3%.
+			return string.Format("{0:0.0}%",value);
+		}
+
+		// The "#" format rounds to a whole number and writes an empty string for a value that
+		// rounds to 0, so a count starting at 0 shows nothing on its first frame.
+		return string.Format("{0:#}",value);
+	}
 }
